The time converter writes spans of a day or more with the hours running past 23, so 1.02:03:04 shows as "26:03:04". It cannot read that text back: the standard parsing behind it either refuses it or takes the 26 as days. A value that is displayed and then accepted unchanged can therefore fail or turn into a different span. Text in that hours, minutes and seconds form, negative or not, should convert to the span it was written from, to the second, and should count as valid. All other input should behave as it does now.

The converter has two halves that do not agree. Going to a string, it folds days into the hours, and its own comment gives 1.02:03:04 becoming "26:03:04". Coming from a string, ConvertFrom hands the value straight to the standard TimeSpan converter, which knows nothing of that convention. So the class produces text that it cannot itself understand.

The cause lies in how the standard parser treats an hours field. It accepts 0 to 23 there and nothing higher. When three numbers separated by colons do not fit as hours, minutes and seconds, it can still try them as days, hours and minutes, depending on the culture's pattern. "26:03:04" then probably comes back as 26 days, 3 hours and 4 minutes. Where that reading does not fit either, the text is refused.

Two inputs show the difference. "26:03:04" today gives 26.03:04:00 or a failure, and should give 1.02:03:04. "26:30:00" today has no reading at all, because 30 is no valid hour after 26 days, so it fails; it should give 1.02:30:00. The first case worries me more, since a wrong value passes quietly while an exception at least gets noticed.

This matters because DateTimeCellType applies this converter through a TypeConverter attribute. Text from such a converter is typically shown in a property editor and handed back when the user confirms it, so a round trip is the normal path. I have not checked every way the attribute is used, but any of them that both writes and reads would probably hit the mismatch.

One alternative is to make the output match the parser by writing days separately, as in "1.02:03:04". I reject that: hours beyond 23 are the deliberate purpose of the string form here, and changing them would alter what is displayed and perhaps what is already saved. The reading side is the one that has to learn the convention.

Another option is to parse every string in this class and stop using the standard parser. That would put at risk the forms it already handles, such as a dotted day count, fractions of a second and culture-specific separators. I prefer a narrow step in front of it: recognise only the form whose hours exceed 23, and pass everything else through untouched. "09:30:15" matches the shape, but its 9 hours are within the ordinary range, so it still goes to the standard converter and gives what it gives today. The same holds for "1.02:03:04", whose dot does not fit the shape at all.

A regular expression suits the shape well: an optional minus, two to nine digits of hours, then minutes and seconds that each stay below 60, with surrounding white space allowed. I use explicit digit ranges instead of the digit class, so that only plain ASCII digits reach long.Parse with the invariant culture. Minutes and seconds may be a single digit, because someone typing "26:3:4" plainly means the same thing. A fraction after the seconds is not accepted by this step, since the writing side drops fractions and never produces one; such text keeps whatever answer the standard parser gives.

The sign needs some care. The written form puts one minus in front of the whole text, so it applies to the minutes and seconds as well as the hours. I build the magnitude first and negate the finished span. "-26:03:04" then becomes minus 1.02:03:04, whereas negating the hours alone would bring it closer to zero by twice the minutes and seconds. A negative span under a day, such as "-01:30:00", has only 1 hour and continues to the standard converter.

Very large values are the other edge. Nine digits of hours can exceed what a TimeSpan holds, and multiplying blindly into ticks could overflow. I count whole seconds in a long and compare them with the whole seconds in TimeSpan.MaxValue before making the span. The largest readable text is therefore "256204778:48:05", the maximum value with its fraction cut off. Anything beyond it is not claimed by the new step and goes to the standard converter, so the kind of failure for such input stays that converter's own.

IsValid has to follow ConvertFrom. At present it asks only the standard converter, so "26:30:00" would be called invalid even though the conversion succeeds. Both members therefore use the same private reader, and IsValid falls back to the standard answer when the reader declines. The summary comment saying that the members from CreateInstance down delegate without change needs an exception for IsValid, and the opening comment, which says parsing and validation use the standard converter, has to describe the new split.

One behaviour does change for callers, and it is the intended one: a three-part colon text whose first number is above 23 now means hours, even where a culture previously let it mean days. Anybody who wants 26 days can still use the dotted form, which the new step does not match. The output stays as it is, so a span with a fraction still loses it when written, and reading restores the span only to the whole second.

Tests should pin down the round trip first: 1.02:03:04, its negative, 125 hours exactly and 24 hours exactly each go to text and come back equal. "26:30:00" should convert and be valid, and "26:60:00" should be handed to the standard converter with the same outcome as calling that converter directly. "23:59:59" should match the standard result, as should the dotted day form. At the top, "256204778:48:05" should convert while "256204778:48:06" should behave just as the standard converter does. Running the round trips under more than one culture is worthwhile, because the old misreading depends on the culture and the new reading must not.

@@ -1,17 +1,30 @@
 /*
- * Wraps the standard TimeSpan converter and delegates every member to it except ConvertTo. For a
- * string target, ConvertTo writes whole hours, minutes and seconds, with the hours not limited to
- * 23. The value must then be a TimeSpan, or the cast fails. Parsing, validation and every other
- * target type use the standard converter.
+ * Wraps the standard TimeSpan converter and delegates to it, except where the string form is
+ * concerned. For a string target, ConvertTo writes whole hours, minutes and seconds, with the hours
+ * not limited to 23. The value must then be a TimeSpan, or the cast fails. ConvertFrom and IsValid
+ * accept that same form when its hours exceed 23, which the standard converter would refuse or take
+ * for days. All other input and every other target type use the standard converter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 internal class TimeSpanStringConverter : TypeConverter
 {
+    // The form that ConvertTo writes: an optional minus, then hours, minutes and seconds.
+    private static readonly Regex HoursText = new Regex(
+        @"^\s*(?<sign>-?)(?<hours>[0-9]{2,9}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9])\s*$",
+        RegexOptions.CultureInvariant);
+
+    // The highest hours value that the standard converter reads as hours.
+    private const int LastStandardHour = 23;
+
+    // The whole seconds that fit in a TimeSpan.
+    private const long MaxWholeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
     private TypeConverter TimeSpanConverter;
 
     public TimeSpanStringConverter()
@@ -38,6 +51,13 @@
         CultureInfo culture,
         object value)
     {
+        TimeSpan span;
+        if (TryReadLongHours(value, out span))
+        {
+            return span;
+        }
+
+        // Everything else, including hours up to 23, uses the standard TimeSpan converter.
         return TimeSpanConverter.ConvertFrom(context, culture, value);
     }
 
@@ -51,7 +71,8 @@
         {
             // Hours, minutes and seconds are kept and fractions dropped,
             // e.g. 09:30:15.5 becomes "09:30:15". Days are folded into the hours and a
-            // negative span keeps its sign, e.g. 1.02:03:04 becomes "26:03:04".
+            // negative span keeps its sign, e.g. 1.02:03:04 becomes "26:03:04". ConvertFrom has to
+            // read this form back, so a change here needs the matching change in HoursText.
             TimeSpan span = (TimeSpan)value;
             // Math.Abs is applied before the int cast truncates, so the sign comes only from the
             // prefix. For example, -01:30:00 has TotalHours of -1.5, which gives "-01:30:00". The
@@ -65,7 +86,47 @@
     }
 
     /// <summary>
-    /// This member and the ones below delegate to the standard TimeSpan converter without change.
+    /// Reads text such as "26:03:04" or "-125:00:00", where the hours exceed 23. Returns false for
+    /// any other value, which is then left to the standard TimeSpan converter.
+    /// </summary>
+    private static bool TryReadLongHours(object value, out TimeSpan span)
+    {
+        span = TimeSpan.Zero;
+
+        string text = value as string;
+        if (text == null)
+        {
+            return false;
+        }
+
+        Match match = HoursText.Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        long hours = long.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+        long minutes = long.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+        long seconds = long.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
+
+        long wholeSeconds = (hours * 60 + minutes) * 60 + seconds;
+        if (hours <= LastStandardHour || wholeSeconds > MaxWholeSeconds)
+        {
+            return false;
+        }
+
+        // The sign stands for the whole text, so it is applied after the parts are added up.
+        span = new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond);
+        if (match.Groups["sign"].Length > 0)
+        {
+            span = span.Negate();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This member and the ones below delegate to the standard TimeSpan converter without change,
+    /// except that IsValid also accepts the long hours that ConvertFrom reads.
     /// </summary>
     public override object CreateInstance(
         ITypeDescriptorContext context,
@@ -109,7 +170,8 @@
 
     public override bool IsValid(ITypeDescriptorContext context, object value)
     {
-        return TimeSpanConverter.IsValid(context, value);
+        TimeSpan span;
+        return TryReadLongHours(value, out span) || TimeSpanConverter.IsValid(context, value);
     }
 
 }
